The reply-cutting step of the WALK web client only works well with one-character delimiters. When the end delimiter is longer, the kept text ends with the first character of that delimiter and the rest is cut off. There is also no way to get just the content between the delimiters. A missing start or end delimiter shows up as a generic format error, or sometimes not at all.

Rule files should be able to say whether the delimiters are kept whole or dropped. Each missing delimiter should have its own status code and message. Rule files that do not use the new setting must behave exactly as they do today.

After the post, `LogicaEspecifica` cuts `_ret` with `IndexOf(delimitadorinicialretorno)` and `LastIndexOf(delimitadorfinalretorno)`, then calls `Substring(iinicial, ifinal - iinicial + 1)`. The `+ 1` keeps exactly one character of the end delimiter. That is right for pairs like `{` and `}`, but it is wrong as soon as the end delimiter is longer than one character.

Take the reply "ok <resp>42</resp> fim" with start "<resp>" and end "</resp>". `iinicial` is 3 and `ifinal` is 11, so the cut is `Substring(3, 9)`, which gives "<resp>42<". That is neither the whole tagged element nor the content. The caller gets a fragment that no parser wants.

The failure paths are uneven too. A missing start delimiter gives `iinicial` of -1, `Substring` throws, and the status is 22. A missing end delimiter gives `ifinal` of -1, so the length is `-iinicial`. When the start delimiter sits at position 0, that length is 0. `Substring(0, 0)` returns an empty string without throwing, `_ret` becomes "", and no status is set. An end delimiter that appears only before the start throws, unless it is a single character directly before the start, and that also lands in 22. Code 22's message lumps all of this together as a format or index-range error.

I cannot simply change the arithmetic. Existing rule files probably depend on today's result, especially the single-character case. A corrected formula would also change what some callers get back. So the new behaviour must be opt-in. The legacy cut stays the default, line for line, with its comment unchanged because that comment still describes it accurately.

The opt-in is a new optional attribute, `incluirdelimitadores`, read next to the others. Its name follows the all-lowercase Portuguese style of `todosparametros` and `delimitadorfinalretorno`.

I read it inside its own try/catch, the same way `todosparametros` is read. That means a rule element without the attribute, or a `GetValueAttribute` that complains about a missing attribute, falls back to an empty string. An empty value means the legacy cut. A non-empty value must parse with `Boolean.TryParse` after trimming. Otherwise I throw a `FormatException` inside the outer try, and the outer catch turns that into status 20 and returns before posting.

I chose a strict parse here rather than the lenient "anything unknown is false" of `todosparametros`. Silently picking the content-only cut when someone typed "sim" would hide a configuration mistake behind a changed reply. A bad parameter is exactly what code 20 already means.

The cut itself moves into a small private static helper, `CortaRetorno`. It takes the reply, both delimiters and the include flag, returns a status code (0 for success), and hands back the cut through an out parameter. Keeping it separate from `LogicaEspecifica` keeps that method readable. It also gives a pure function that a test can call directly without a web request, once it is made reachable to tests.

The helper finds the first start delimiter with `IndexOf` and the last end delimiter with `LastIndexOf`, the same overloads the legacy lines use, so culture handling does not differ between the two paths. I keep the greedy last-end search on purpose. With brace- or tag-delimited content that may nest, the legacy code already takes the outermost span, and the new modes should agree with it on where the span ends. What they add is the requirement that the end delimiter begin at or after the end of the start delimiter, checked with `ifinal < iconteudo`. A missing end and an end that only occurs before or inside the start both fail that check the same way.

With inclusion on, the cut runs from `iinicial` for `ifinal + fim.Length - iinicial` characters, so the whole end delimiter is kept. With inclusion off, it runs from `iconteudo` for `ifinal - iconteudo` characters.

On the earlier example, true gives `Substring(3, 15)`, which is "<resp>42</resp>", and false gives `Substring(9, 2)`, which is "42". For the reply "x{a}y" with `{` and `}`, legacy gives `Substring(1, 3)` = "{a}", and true gives `Substring(1, 3 + 1 - 1)` = "{a}". So switching a single-character rule to true keeps its successful output.

The failure cases now get their own codes. 24 means the start delimiter is not found. 25 means no end delimiter starts after the start delimiter ends. `TraduzCodigoEspecifico` gets a message for each, in the same Portuguese wording and "do WALKWebClient" suffix as its neighbours. Its summary still holds, since unknown codes still give "". The header comment says codes run from 20 to 23, so it must now say 20 to 25 and mention the optional attribute.

On failure in the new modes I leave `_ret` holding the whole reply and only set `statusRetorno`. That matches what happens when the legacy `Substring` throws, since the assignment never runs. Callers that log or inspect `_ret` after an error see the same kind of value as before.

The surrounding checks are untouched. An empty reply still sets 21. Empty delimiters still set 23 before either cut is attempted, so the helper never sees an empty delimiter. The helper therefore needs no guard for that, though an empty start would harmlessly match at 0 anyway. The outer catch still maps any unexpected exception in the new branch to 22, as today.

Tests should pin down several things for the helper. A multi-character pair gives the whole span with true and the content with false. Adjacent delimiters give an empty content string with false. A missing start gives 24. A missing end, and an end present only before the start, give 25, including the case where the start delimiter is at position 0, which the legacy path turns into a silent empty string. At the rule level, tests should cover that an element without the attribute reproduces "<resp>42<" exactly, and that a value like "talvez" yields status 20 with no request sent.

@@ -3,8 +3,9 @@
  * the reply down to the span between configured delimiters. The constructor loads the rule file
  * through the base class, and the overridden LogicaEspecifica reads the URL, field names,
  * positions and delimiters from the element. It builds the query string, passes it to Web.GetPage
- * and keeps the reply in _ret. Failures set statusRetorno to a code from 20 to 23, which
- * TraduzCodigoEspecifico turns into a message.
+ * and keeps the reply in _ret. An optional incluirdelimitadores attribute chooses whether the cut
+ * keeps the delimiters whole or drops them; without it the older cut is used. Failures set
+ * statusRetorno to a code from 20 to 25, which TraduzCodigoEspecifico turns into a message.
  */
 namespace BRIVONOR.UTIL
 {
@@ -28,6 +29,8 @@
                 String[] posicaoparametrosreordenados = null;
             String postResult = "", delimitadorinicialretorno = "", delimitadorfinalretorno = "";
             Boolean todosparametros = false;
+            String valorincluirdelimitadores = "";
+            Boolean usarcortenovo = false, incluirdelimitadores = false;
 
             try
             {
@@ -45,6 +48,23 @@
                 } catch  
                 {
                     todosparametros = false;
+                }
+
+                try
+                {
+                    // The attribute is optional; a missing one keeps the older cut.
+                    valorincluirdelimitadores = GetValueAttribute(xe, "incluirdelimitadores");
+                } catch
+                {
+                    valorincluirdelimitadores = "";
+                }
+
+                if (!String.IsNullOrEmpty(valorincluirdelimitadores))
+                {
+                    // A value other than true or false is a configuration error and sets status 20.
+                    if (!Boolean.TryParse(valorincluirdelimitadores.Trim(), out incluirdelimitadores))
+                        throw new FormatException("incluirdelimitadores");
+                    usarcortenovo = true;
                 }
 
                 posicaoparametrosreordenados = new String[posicaoparametros.Length];
@@ -99,14 +119,30 @@
                             {
                                 if (delimitadorinicialretorno != "" && delimitadorfinalretorno != "")
                                     {
-                                        int iinicial = _ret.IndexOf(delimitadorinicialretorno),
-                                            ifinal = _ret.LastIndexOf(delimitadorfinalretorno);
-
-                                        // Keeps the text from the first start delimiter through
-                                        // the first character of the last end delimiter; a missing
-                                        // start delimiter makes Substring throw and sets status
-                                        // 22.
-                                        _ret = _ret.Substring(iinicial, ifinal - iinicial + 1);
+                                        if (usarcortenovo)
+                                        {
+                                            String trecho;
+                                            int codigo = CortaRetorno(_ret, delimitadorinicialretorno,
+                                                delimitadorfinalretorno, incluirdelimitadores, out trecho);
+
+                                            // On failure _ret keeps the whole reply, as it does
+                                            // when the older cut throws.
+                                            if (codigo == 0)
+                                                _ret = trecho;
+                                            else
+                                                statusRetorno = codigo;
+                                        }
+                                        else
+                                        {
+                                            int iinicial = _ret.IndexOf(delimitadorinicialretorno),
+                                                ifinal = _ret.LastIndexOf(delimitadorfinalretorno);
+
+                                            // Keeps the text from the first start delimiter through
+                                            // the first character of the last end delimiter; a missing
+                                            // start delimiter makes Substring throw and sets status
+                                            // 22.
+                                            _ret = _ret.Substring(iinicial, ifinal - iinicial + 1);
+                                        }
                                     }
                                 else
                                     statusRetorno = 23;
@@ -121,6 +157,32 @@
         }
 
         /// <summary>
+        /// Cuts texto between the first inicio and the last fim, which must start after inicio
+        /// ends. With incluir the cut runs from the first character of inicio through the last
+        /// character of fim; without it only the text between them is kept. Gives 0 and the cut
+        /// in trecho, 24 when inicio is absent, or 25 when no fim starts after inicio ends.
+        /// </summary>
+        private static int CortaRetorno(String texto, String inicio, String fim, Boolean incluir, out String trecho)
+        {
+            trecho = null;
+
+            int iinicial = texto.IndexOf(inicio);
+            if (iinicial == -1)
+                return 24;
+
+            int iconteudo = iinicial + inicio.Length;
+            int ifinal = texto.LastIndexOf(fim);
+            if (ifinal < iconteudo)
+                return 25;
+
+            if (incluir)
+                trecho = texto.Substring(iinicial, ifinal + fim.Length - iinicial);
+            else
+                trecho = texto.Substring(iconteudo, ifinal - iconteudo);
+            return 0;
+        }
+
+        /// <summary>
         /// Gives the message for each code that LogicaEspecifica sets; any other code gives an
         /// empty string.
         /// </summary>
@@ -136,6 +198,10 @@
                     return "Erro no formato do retorno ou indexRangeException nos delimitadores de retorno do WALKWebClient";
                 case 23:
                     return "Delimitadores de retorno do WALKWebClient nao especificados";
+                case 24:
+                    return "Delimitador inicial de retorno do WALKWebClient nao encontrado";
+                case 25:
+                    return "Delimitador final de retorno do WALKWebClient nao encontrado apos o inicial";
                 default:
                     return "";
             }
